After a unit disconnects, it keeps the serial of the device that was attached before. When a device connects again, each serial character lands on top of the old serial. Because the buffer already has no blanks, every single character publishes a mix of old and new serial. A disconnected unit should show "-", and only a fully received new serial should appear.

SerialElementReceived writes each incoming character into RawSerial at pos - 1. It publishes DeviceSerial once the first slot holds 'D' and no slot is still a space. Nothing ever puts spaces back into RawSerial, and nothing resets _DeviceSerial. So the check for a partly received serial only works for the very first serial a unit ever receives. After that, the buffer is permanently full. The doc comment's promise that a partial serial is never published stops being true.

Here is a concrete case. The unit has published "DABCDEFGHIJK", then disconnects and later reconnects to another device. Today the display keeps showing "DABCDEFGHIJK" during the whole disconnection. When the new device sends 'D' at pos 1 and 'X' at pos 2, the second call already passes both checks and publishes "DXBCDEFGHIJK". That string belongs to neither device. The same happens for each of the following characters until all twelve have arrived.

The natural point to forget a serial is the moment the unit stops being connected. The IsConnected setter already returns early when the value does not change, so it only reaches the code below that check on a real transition. I clear the serial there, only when the new value is false. I do it before Main.OnConnectedSlaveChanged runs, so Main and any bound listener never see a disconnected unit that still carries a serial. The existing order stays: Main is told first, then "IsConnected" is raised. The only new event is a "DeviceSerial" notification just before both, on a disconnect from a published serial.

I considered clearing the buffer in SerialElementReceived whenever pos is 1. That assumes the device always sends the characters in order, starting at the first one, and nothing here shows that. Tying the reset to the connection state needs no such assumption. I also leave DeviceVersionAsNo alone. It is assigned as a whole number, so it cannot end up as a blend of two devices. The clearing goes into a small private helper next to SerialElementReceived. It blanks every slot of RawSerial and sets DeviceSerial to "-" only if it is not already "-", so a unit that never received a serial raises no extra notification. I also update the doc comment so it states when the buffer is blanked.

Construction is unaffected. The constructor's IsConnected = false still returns early, and the buffer starts blank anyway. Going from false to true clears nothing. A test should cover three things. First, publish a full serial, set IsConnected to true and then false, and check that DeviceSerial reads "-". Second, after that, a single character at pos 1 must leave it at "-". Third, after all twelve new characters arrive, DeviceSerial must equal exactly the new serial, with no trace of the old one.

@@ -38,6 +38,11 @@
                     return;
                 }
                 _IsConnected = value;
+                if (!value)
+                {
+                    // A disconnected unit keeps no serial, so the next device starts from a blank buffer.
+                    ClearSerial();
+                }
                 // Main is told before bound listeners are notified.
                 Main.OnConnectedSlaveChanged(this);
                 OnPropertyChanged("IsConnected");
@@ -96,8 +101,26 @@
 
 
         /// <summary>
+        /// Blanks the receive buffer and shows "-" again. Without this, characters of the next serial
+        /// would land on top of the previous one, and since no spaces remain, every single character
+        /// would publish a mix of old and new serial.
+        /// </summary>
+        private void ClearSerial()
+        {
+            for (int i = 0; i < RawSerial.Length; i++)
+            {
+                RawSerial[i] = ' ';
+            }
+            if (_DeviceSerial != "-")
+            {
+                DeviceSerial = "-";
+            }
+        }
+
+        /// <summary>
         /// pos is 1-based within the 12-character buffer. DeviceSerial is set only once the first
         /// character is 'D' and no spaces remain, so a partly received serial is never published.
+        /// The buffer is blanked whenever the unit disconnects.
         /// </summary>
         public void SerialElementReceived(int pos, char txt)
         {
